The snake can only be steered by touch today. With no finger on the screen, Input.touchCount stays 0 and nothing else is read, so in the editor or in a desktop build a click never starts the snake and never turns it. Anyone trying a level without a device gets no response. Please add an option, off by default so devices behave as now, that lets a left mouse click act exactly like a tap. That covers the start tap, the tussock tap, the 0.4 s cooldowns, buffering and ignoring clicks on UI. A touch must never count twice.

Update reads input in one place only: the block guarded by Input.touchCount > 0. It takes touch 0 and drops it if EventSystem.current.IsPointerOverGameObject(touch.fingerId) reports that it is over UI. On TouchPhase.Began it calls IsPlaying, then either turns at once or sets isWaitToTurn. Without a touch screen that guard is never true, so every path into SnakeTurn is closed. Even the first tap, which IsPlaying spends to set snake.isStart, never happens. This is the gap. The turn logic is correct, but it can only be reached through one kind of input.

What I want is for a mouse click to run through exactly the same decisions as a touch began. It should not get its own copy of them, because a second copy of the cooldown comparison would drift from the first. So I move everything after the touch.phase == TouchPhase.Began check into a private method, HandleTap. That covers the IsPlaying call, the two Time.time comparisons against timePerClick and timePerAction, the immediate SnakeTurn, and the isWaitToTurn buffering. The touch branch then calls HandleTap, and a new mouse branch calls it too. HandleTap uses return instead of leaving Update. That makes no difference, because in the current code the IsPlaying return was already the last thing the touch path did in that frame.

The mouse branch is an else if on the touch guard, and it needs Input.GetMouseButtonDown(0) and the new public allowMouseInput field. Making it an else matters. Unity normally reports a touch as a left mouse click as well, so in the frame a finger goes down both GetTouch(0) and GetMouseButtonDown(0) would fire. Two independent checks would then spend the start tap and turn on the same finger, or turn once and buffer a second turn. Reading the mouse only while touchCount is 0 lets the touch path win and keeps one tap equal to one action. I keep allowMouseInput false by default. That way a component added from code, as the play tests do with AddComponent, behaves exactly as today, and a device build only changes behaviour if someone turns the option on.

UI filtering has to match the touch path. For a click I use the parameterless EventSystem.current.IsPointerOverGameObject(), which checks the mouse pointer, and return before HandleTap. The existing comment still holds: that return comes after the buffered-turn block at the top of Update, so it only throws away the new click and never a pending turn.

The pending-turn block itself is unchanged. A buffered click behaves like a buffered tap. It stays pending while isCantMove, isGameOver or isMapCompleted is set, and it fires in the first frame where both cooldowns have passed.

Here is a worked example in the editor with allowMouseInput on and lastClickTime and lastDoActionTime both 0. The first click passes the game-over and map-completed checks. It finds snake.isStart false, sets it to true and returns without turning, just as a first tap does. A click at Time.time 1.0 gives 1.0 − 0 ≥ 0.4 on both sides, so lastClickTime becomes 1.0 and SnakeTurn runs, with the direction chosen by snake.isTurnRight. A click at 1.2 gives 0.2, which is below 0.4, so isWaitToTurn becomes true. The turn then runs in the first frame at or after 1.4, provided lastDoActionTime does not push it later. Today the same three clicks change nothing at all. With allowMouseInput off the mouse branch is skipped and the clicks still do nothing, so existing behaviour stays exactly as it is.

There are a few edge cases. A click made while isInTussock is set clears that flag and is swallowed, because that logic lives in IsPlaying and the click goes through it. A finger held down across several frames gives touchCount > 0 on every one of them, so a mouse-down reported together with it is ignored. A click on a button of the pause or result UI never reaches IsPlaying, so it cannot start the snake by accident. Along with the new field I add a comment, and I widen the header comment so it says clicks are read when the option is on.

A play test should add the component with allowMouseInput true and drive clicks. It should check that the first click only sets isStart, that a click inside 0.4 s sets isWaitToTurn instead of turning, and that a click over a UI element changes neither lastClickTime nor isWaitToTurn. A second test should confirm that with the option left at false, clicks change none of those values.

@@ -3,6 +3,8 @@
  * since the last turn and since lastDoActionTime. A tap that comes too early is buffered in
  * isWaitToTurn and carried out in a later frame once both cooldowns pass. Taps on UI elements are
  * ignored. IsPlaying also swallows the tap that starts the snake and a tap made while in tussock.
+ * With allowMouseInput set, a left mouse click made while no finger is down counts as a tap and
+ * goes through the same checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 	private float timePerAction = 0.4f;
     public bool isWaitToTurn = false;
     public GameObject touchEffectPref;
+    // When set, a left mouse click is read as a tap while no finger is on the screen. Useful in
+    // the editor and on desktop builds, where Input.touchCount stays 0.
+    public bool allowMouseInput = false;
 
     // Use this for initialization
     void Start () {
@@ -52,21 +57,18 @@
             }
             if (touch.phase == TouchPhase.Began)
             {
-                if (!IsPlaying())
-                {
-                    return;
-                }
-                if (Time.time - this.lastClickTime >= this.timePerClick && Time.time - this.lastDoActionTime >= this.timePerAction)
-                {
-                    this.lastClickTime = Time.time;
-                    SnakeTurn();
-                }
-                else
-                {
-                    // Only a tap that passed IsPlaying is buffered.
-                    isWaitToTurn = true;
-                }
+                HandleTap();
             }
+        }
+        else if (allowMouseInput && Input.GetMouseButtonDown(0))
+        {
+            // Mouse clicks are read only when no finger is down, so a touch that is also reported
+            // as a mouse click turns the snake once. Clicks on UI elements are ignored like taps.
+            if (EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+            HandleTap();
         }
     }
 
@@ -111,4 +113,24 @@
         }
         return true;
     }
+
+    // Shared by touch and mouse input: turns at once when both cooldowns have passed, otherwise
+    // buffers the turn.
+    void HandleTap()
+    {
+        if (!IsPlaying())
+        {
+            return;
+        }
+        if (Time.time - this.lastClickTime >= this.timePerClick && Time.time - this.lastDoActionTime >= this.timePerAction)
+        {
+            this.lastClickTime = Time.time;
+            SnakeTurn();
+        }
+        else
+        {
+            // Only a tap that passed IsPlaying is buffered.
+            isWaitToTurn = true;
+        }
+    }
 }
